During a show the operator can only step forward, restart from the first scene, fast forward or quit. If someone advances one scene too far, the only way back is to restart and step through every scene again, each with a full fade out and in. I want a key that goes back one scene, wrapping from the first to the last. I also want the number keys 1 to 9 to jump straight to that scene, with an option to turn this off. Both should use the same fades and the same blocking of requests during a fade as the forward key. Other components should be able to trigger these jumps from code.

The controller keeps a `currentScene` index and advances it in one place, `NextScene`. That method returns early while `changingScene` is set, bumps `SceneId`, increments the index and wraps it to 0 at `Scenes.Length`, then starts `FadeOut`. `FadeOut` chains into `FadeIn`, which shows only the scene at `currentScene`. The only other way to move is the first-scene key. It sets the index to -1 and calls `NextScene`, so the increment lands on 0. Every scene change is therefore "go forward by one", and the reset is a trick on top of that.

That is the gap. Nothing can move backwards, and nothing can go to a chosen index. Getting from the third scene back to the second takes a reset and then one forward step, which means two full fades and a trip through the first scene. During a live show that is clumsy.

My plan is to split `NextScene` into two parts. The first part works out the target index. A private `ChangeScene(int)` then does the common work: bump `SceneId`, store the index and start `FadeOut`. `NextScene` keeps its `changingScene` guard and its wrap, so it behaves exactly as before. It now hands its computed index to `ChangeScene` instead of writing the field directly.

On top of that I add a public `PreviousScene`. It mirrors the forward wrap: index 0 goes to `Scenes.Length - 1`. I also add a public `GoToScene(int)` for direct jumps. Both are public because `ChangeSceneController` already drives the controller through `NextScene` and watches `SceneId`. A component like that will probably want to go backwards or to a fixed scene as well. Since `ChangeScene` still bumps `SceneId` on every change, that watcher keeps noticing changes whichever method caused them.

An alternative is to keep the -1 trick and generalise it: set `currentScene` to `target - 1` and call `NextScene`. That is the pattern the reset key already uses. I don't want to spread it. The existing comment on the reset key shows how fragile it is: without the extra `!this.changingScene` check, the index is changed while `NextScene` returns early, and the pending `FadeIn` then shows no scene. Going through one helper that writes the index only after the guard has passed removes that hazard. So I also change the reset key to call `ChangeScene(0)` under the same guard. It keeps its behaviour exactly, including on an empty `Scenes` array, where the old path also ended at index 0. The comment about -1 is replaced, because it would no longer describe anything in the code.

For the keyboard, I add a `PreviousSceneKeyboardKey` field next to the other key fields, defaulting to `KeyCode.Backspace`. That key is free among the keys the controller reads today (Space, R, F, Escape). I also add a `NumberKeysSelectScene` flag, on by default. When it is set, `Update` checks `KeyCode.Alpha1 + keyIdx` for `keyIdx` from 0 to 8 and calls `GoToScene(keyIdx)`. In Unity the keycodes from `Alpha1` to `Alpha9` are consecutive, so adding an integer to the enum gives the right key. The flag lets a show that uses the number row for something else switch this off in the inspector.

`GoToScene` has to refuse some inputs. It returns without doing anything while `changingScene` is set, which matches the rule in the header comment that requests made during a fade are dropped. It also refuses an index below 0 or at or above `Scenes.Length`. With three scenes, pressing 5 does nothing: no fade, and no `SceneId` bump that would make other components think the scene changed. I don't log a warning for this. An unused number key is a normal thing to press during a show, not an error.

Jumping to the scene already showing is allowed, and it fades out and back into that scene. That matches what the reset key already does while the first scene is showing: it fades and restarts it. This gives the operator a quick way to restart the current scene.

`PreviousScene` needs care on an empty array. Wrapping to `Scenes.Length - 1` would give -1. I use `Mathf.Max(Scenes.Length - 1, 0)` so the result is 0, the same index `NextScene` produces in that case. Both directions then behave alike: a fade to black and back with nothing shown.

Here are two example cases with three scenes and the controller resting on index 0. Today, pressing Backspace does nothing and pressing 2 does nothing. Reaching index 2 takes two Space presses and two full fade cycles. With the new code, Backspace bumps `SceneId` by one, sets the index to 2, and one fade later only the third scene is active. Pressing 2 instead sets the index to 1 after one fade. Pressing Space still goes from 0 to 1, and from 2 it still wraps to 0, exactly as now.

The blocking during fades carries over to the new paths without extra work. `FadeIn` sets `changingScene` as soon as it has switched the scenes, and `FadeOut` sets it at once, so it stays set from the first frame of `FadeOut` until `FadeIn` finishes. The first fade started in `Start` also sets it, so a number key pressed while the show is first appearing is dropped like a Space press would be.

Fast forward needs no change. It only scales time, and the new paths use the same `FadeOut` and `FadeIn`.

The header comment currently lists only next, first, fast forward and quit, and says only `NextScene` starts the fade. I update it to mention the new keys and to say that every change goes through the shared helper.

A test should do the following. From the start scene, call `PreviousScene`, run the show for twice `FadeInOutLength` plus a small margin, and check that the active scene is the last element of `Scenes`. Then check that `GoToScene` with `Scenes.Length` changes neither the shown scene nor `SceneId`. Finally, check that a `GoToScene(1)` issued during a running fade is dropped, just as a second `NextScene` is today.

@@ -1,8 +1,10 @@
 /*
  * Plays a sequence of scene objects with black fades between them and keyboard keys for next,
- * first, fast forward and quit. NextScene advances the index and starts FadeOut. When the panel is
- * opaque, FadeOut starts FadeIn, which shows only the current scene and then clears the panel.
- * changingScene stays set through the whole chain, so requests made during a fade are dropped.
+ * previous, first, a direct jump with the number keys 1 to 9, fast forward and quit. NextScene,
+ * PreviousScene and GoToScene pick the new index and hand it to ChangeScene, which starts FadeOut.
+ * When the panel is opaque, FadeOut starts FadeIn, which shows only the current scene and then
+ * clears the panel. changingScene stays set through the whole chain, so requests made during a
+ * fade are dropped.
  */
 using Valve.VR.InteractionSystem;
 using System.Collections;
@@ -21,9 +23,14 @@
 
     public KeyCode NextSceneKeyboardKey = KeyCode.Space;
 
+    public KeyCode PreviousSceneKeyboardKey = KeyCode.Backspace;
+
     public KeyCode FirstSceneKeyboardKey = KeyCode.R;
 
     public KeyCode FastForwardKeyboardKey = KeyCode.F;
+
+    // When set, the number keys 1 to 9 jump directly to the first nine scenes.
+    public bool NumberKeysSelectScene = true;
 
     public float FadeInOutLength = 2.0f;
 
@@ -58,12 +65,26 @@
         {
             NextScene();
         }
-        // Without the guard, the index would become -1 while NextScene returns early, and the
-        // pending FadeIn would then show no scene.
+        if (Input.GetKeyDown(PreviousSceneKeyboardKey))
+        {
+            PreviousScene();
+        }
+        // Goes through ChangeScene directly so that, as before, the first scene is selected
+        // even when the scene list is empty.
         if (Input.GetKeyDown(FirstSceneKeyboardKey) && !this.changingScene)
         {
-            this.currentScene = -1;
-            NextScene();
+            ChangeScene(0);
+        }
+        if (this.NumberKeysSelectScene)
+        {
+            for (int keyIdx = 0; keyIdx < 9; keyIdx++)
+            {
+                // Alpha1 to Alpha9 are consecutive key codes.
+                if (Input.GetKeyDown(KeyCode.Alpha1 + keyIdx))
+                {
+                    GoToScene(keyIdx);
+                }
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -89,14 +110,48 @@
             return;
         }
 
+        int nextScene = this.currentScene + 1;
+        // Wraps around, so with 3 scenes index 2 becomes 0.
+        if (nextScene >= Scenes.Length)
+        {
+            nextScene = 0;
+        }
+        ChangeScene(nextScene);
+    }
+
+    public void PreviousScene()
+    {
+        if (this.changingScene)
+        {
+            return;
+        }
+
+        int previousScene = this.currentScene - 1;
+        // Wraps around, so with 3 scenes index 0 becomes 2. An empty list stays at 0 like NextScene.
+        if (previousScene < 0)
+        {
+            previousScene = Mathf.Max(Scenes.Length - 1, 0);
+        }
+        ChangeScene(previousScene);
+    }
+
+    // Jumps to the scene at sceneIndex. Indexes outside the scene list are ignored. Jumping to the
+    // scene already shown fades out and restarts it.
+    public void GoToScene(int sceneIndex)
+    {
+        if (this.changingScene || sceneIndex < 0 || sceneIndex >= Scenes.Length)
+        {
+            return;
+        }
+
+        ChangeScene(sceneIndex);
+    }
+
+    private void ChangeScene(int sceneIndex)
+    {
         // SceneId lets other components notice the change before the fade completes.
         this.SceneId += 1;
-        this.currentScene++;
-        // Wraps around, so with 3 scenes index 2 becomes 0.
-        if (this.currentScene >= Scenes.Length)
-        {
-            this.currentScene = 0;
-        }
+        this.currentScene = sceneIndex;
         StartCoroutine(FadeOut());
     }
 
